The tutorial skill command takes a single fixed damage number and writes it to every target it hits. That makes some scripted scenes impossible: a tutorial cannot have an area skill finish the hero it is aimed at while the heroes around it are only scratched. Let a tutorial script give one fixed damage for the main target and a different one for everyone else, in both skill variants. A defender who steps in for the main target should take the main target's number. Scripts that pass one number must keep getting that number on every target.

The command exists so that a tutorial can show a skill with a known result. Its constructor takes one `damage`, stores it in `mCustomDamage`, and both coroutines hand that value to `SetDamage` for each target in their loop. The number ignores stats, which is what a scripted scene wants, but it also ignores which target is being hit, and that is where the limit lies.

With a single-target skill nobody would notice. With an area skill the script has one lever for several heroes. If it passes 50 and the skill catches three heroes, all three get 50. If it passes enough to finish the hero in the middle, the neighbours get the same amount. A lesson about focusing a target, or about the difference between a direct hit and a splash, cannot be staged with that.

The natural split is between the main target and the rest. `cBattleTarget` already exposes `MainTarget`, so the distinction belongs to the skill's own targeting and I don't have to invent one. A script author thinks in the same terms: this hero goes down, those hold on. Two integers say that directly.

I considered a list of damages indexed by target position, since the loops already walk `GetTarget(i)`. That would tie every script to the order in which targets are collected, and the list would need a rule for being too short. I also considered a table keyed by `hero_info_no`, but two copies of the same hero in one formation could then not be told apart. Main versus others is less general, but it covers the need and has no such gaps.

For the interface I want a second constructor with an extra `subDamage`, not a changed signature. The tutorial code I know of builds this command with four arguments, an integer last, and starts `Run` on the view. That call has to keep compiling and keep its result. So the four-argument constructor stays and passes its one number on as both values, which leaves a single place where the fields are set.

The delicate part is defender redirection. In both loops, a target whose `DefencedHero` is not in the target list is swapped for that defender before any damage is written. So the hero who receives the damage may not be the hero who was targeted, and comparing the receiver with `MainTarget` directly would be wrong: a defender covering the main target would fail the comparison and get the smaller number, and the scripted blow would vanish exactly when somebody protects the victim.

Comparing before the swap fixes that case but leaves another. Say the main target M and a neighbour S are both covered by D, who stands outside the list. The loop then visits D twice, each time calling `InitDamage` and then `SetDamage`. Today both visits write the same number, so order is irrelevant. With 300 for M and 40 for S, the later visit probably wins, judging by the name `InitDamage`, and D would end on 300 or 40 depending on which hero came first in the list.

I avoid that by working out once, before the loop, who takes the main target's hit, and then comparing each receiver with that hero. In the example both visits to D see the main receiver and both write 300. The result no longer depends on list order, and it matches what the scene is meant to show: the defender takes the big hit.

The opposite cases also come out sensibly. If only S is covered by an outside defender, that defender takes 40 and M takes 300. If D covers M but is itself in the target list, the existing rule does no swap, so M takes 300 and D, hit as a side target, takes 40. With no defenders at all, a skill over three heroes built with 300 and 40 gives 300 to the main one and 40 to the other two. Built with just 50, it gives 50 to all three, as now.

The two loops do the same work; they differ only in comments and blank lines. Adding the receiver lookup and the choice of number to each would mean keeping two copies of a rule that is easy to get subtly wrong. Since both variants must behave alike, I move the staging into one method, `setCustomDamage`, with the redirection in a small `getDamageTaker`, and have each coroutine call it at the point where its loop stood. The existing remarks on redirection and on `calcEvaCri` still hold, so they travel with the code.

Inside the loop I keep the sequence as it is: `InitDamage`, then `calcEvaCri`, then `SetDamage`, once per listed target. `calcEvaCri` probably rolls evasion and critical state, so calling it a different number of times or in another order could change how a hit is presented. The only new work is one extra redirection lookup for the main target, which reads `DefencedHero` and asks `IsContainHero`, and should have no side effects.

Two assumptions deserve a check. The staging now reads `MainTarget`, so it must only run when there is one; the coroutines should already have given up by then if targeting found nobody. Also, `MainTarget` should be one of the heroes the loop visits. If some skill type leaves it out of the list, and nobody listed stands in for it, every hero would get the side number. That could only matter to scripts using the new form, because with one number the two values are equal.

I don't restrict the values. A side damage of 0 is a reasonable thing to script, and a side damage higher than the main one is odd but harmless. Whether a written 0 appears as a plain zero or as something else is up to the damage display and worth a look before a tutorial relies on it. The comments at the top of the class and on `mCustomDamage` both speak of one number for all, so they have to be reworded too.

Tests should pin the compatible case first: one number, several targets, the same value on each, for slot 1 and for another slot. Then the new form with 300 and 40 and no defenders, again in both variants. The most valuable case is the shared defender outside the list, run with the main target placed first and then last, expecting 300 both times. A last one should cover a defender who is also a listed target, where the main target keeps 300 and the defender takes 40.

@@ -1,6 +1,7 @@
 /*
- * Plays a scripted tutorial skill whose damage is a fixed number given at construction rather than
- * a stat-based result. Run picks one of two coroutines by skill slot. Slot 1 sets the SP global
+ * Plays a scripted tutorial skill whose damage is fixed at construction rather than a stat-based
+ * result: one number for every target, or one for the main target and another for the rest.
+ * Run picks one of two coroutines by skill slot. Slot 1 sets the SP global
  * cooldown, clears AP and SP, and highlights the actors through focus layers. Other slots set the
  * general global cooldown, clear BP, and dim the scene unless the commander is a huge boss. Both
  * follow the same order: target lookup with early cancel, per-target damage staging, skill name
@@ -13,13 +14,31 @@
 public class cBattleCommandTutorialSkill : cBattleCommandBase
 {
 	/// <summary>
-	/// Damage written unchanged to every target's TempStatus; for example 50 gives each target 50
+	/// Damage written unchanged to the TempStatus of the hero that takes the main target's hit,
 	/// whatever its stats.
 	/// </summary>
 	int mCustomDamage;
-	public cBattleCommandTutorialSkill(cBattleCoreBase core, cHeroInfo commander, cHeroSkill skill, int damage) : base(core, commander, skill)
-	{ 
+	/// <summary>
+	/// Damage written the same way to every other hero that is hit. Equal to mCustomDamage when
+	/// only one number is given at construction.
+	/// </summary>
+	int mSubDamage;
+
+	/// <summary>
+	/// Every target takes the same damage; for example 50 gives each target 50.
+	/// </summary>
+	public cBattleCommandTutorialSkill(cBattleCoreBase core, cHeroInfo commander, cHeroSkill skill, int damage) : this(core, commander, skill, damage, damage)
+	{
+	}
+
+	/// <summary>
+	/// The main target takes damage and every other target takes subDamage; for example 300 and 40
+	/// give the main target 300 and the others 40 each.
+	/// </summary>
+	public cBattleCommandTutorialSkill(cBattleCoreBase core, cHeroInfo commander, cHeroSkill skill, int damage, int subDamage) : base(core, commander, skill)
+	{
 		mCustomDamage = damage;
+		mSubDamage = subDamage;
 	}
 
 	public override int Priority { get { return 999; } }
@@ -35,6 +54,45 @@
 		else
 		{
 			yield return StartCoroutine(RunActive2());
+		}
+	}
+
+	/// <summary>
+	/// Returns the hero that really takes the hit aimed at target: its defender or target itself.
+	/// </summary>
+	cHeroInfo getDamageTaker(cBattleTarget battleTarget, cHeroInfo target)
+	{
+		// Same defender redirection as the summon command: damage moves to a defender only
+		// when that defender is not itself in the target list.
+		if( battleTarget.IsContainHero(target.DefencedHero) == false )
+		{
+			return target.DefencedHero != null? target.DefencedHero : target;
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Stages the scripted damage on every hero hit by the skill. Shared by both coroutines.
+	/// </summary>
+	void setCustomDamage(cBattleTarget battleTarget, cBattleSkill skill)
+	{
+		// A defender may cover the main target and another target at once. Comparing with the
+		// main target's taker gives that defender mCustomDamage whatever the target order.
+		cHeroInfo mainTaker = getDamageTaker(battleTarget, battleTarget.MainTarget);
+
+		for(int i=0;i<battleTarget.TargetCount;i++)
+		{
+			cHeroInfo taker = getDamageTaker(battleTarget, battleTarget.GetTarget(i));
+
+			taker.status.TempStatus.InitDamage();
+			// calcEvaCri still runs for each target, while the damage passed next is the scripted
+			// number whatever calcEvaCri produced.
+			calcEvaCri(mCommander, taker, skill, 0);
+
+			// 임시 대미지 계산.
+			int damage = taker == mainTaker? mCustomDamage : mSubDamage;
+			taker.status.TempStatus.SetDamage(mCommander, damage);
 		}
 	}
 
@@ -82,26 +140,7 @@
 		// 4-2. 대미지 계산
 		
 		// 5.1. 데미지 처리
-		cHeroInfo target = null;
-		for(int i=0;i<battleTarget.TargetCount;i++)
-		{
-			target = battleTarget.GetTarget(i);
-			// Same defender redirection as the summon command: damage moves to a defender only
-			// when that defender is not itself in the target list.
-			if( battleTarget.IsContainHero(target.DefencedHero) == false )
-			{
-				target = target.DefencedHero != null? target.DefencedHero : target;
-			}
-
-
-			target.status.TempStatus.InitDamage();
-			// calcEvaCri still runs for each target, while the damage passed next is mCustomDamage
-			// whatever calcEvaCri produced.
-			calcEvaCri(mCommander, target, skill, 0);
-			
-			// 임시 대미지 계산.
-			target.status.TempStatus.SetDamage(mCommander, mCustomDamage);
-		}
+		setCustomDamage(battleTarget, skill);
 		
 
 		// Puts the commander and targets on the focus layer; the same call with false after the
@@ -210,22 +249,7 @@
 		// 4-2. 대미지 계산
 		
 		// 5.1. 데미지 처리
-		cHeroInfo target = null;
-		for(int i=0;i<battleTarget.TargetCount;i++)
-		{
-			target = battleTarget.GetTarget(i);
-			if( battleTarget.IsContainHero(target.DefencedHero) == false )
-			{
-				target = target.DefencedHero != null? target.DefencedHero : target;
-			}
-			
-			
-			target.status.TempStatus.InitDamage();
-			calcEvaCri(mCommander, target, skill, 0);
-			
-			// 임시 대미지 계산.
-			target.status.TempStatus.SetDamage(mCommander, mCustomDamage);
-		}
+		setCustomDamage(battleTarget, skill);
 		
 
 		// Huge bosses skip the black dimming; ShowObject is still called after the attack either
